In the palletizing list, the percentage entry tells the page its value changed even when the text only appears because the cell is being filled with an item. Filling a cell is not an edit. The page should be notified only about changes to the item already displayed, so its check does not run on loading or reuse.

The entry's Text is bound to "porcentaje", and root.ValueChangeCheck is subscribed directly to TextChanged. That event makes no distinction between someone typing and the binding writing a value. LoadDataTemplate builds the entry before it has an item, so the first value arrives only when the cell gets its BindingContext, with the handler already attached. Filling the list therefore looks like a series of edits, and so does any later move of a cell to another item.

Take a new cell that receives an item whose "porcentaje" is 40. Text goes from empty to "40" and ValueChangeCheck runs, though nobody touched the row. If the cell is then reused for an item with 60, it runs again. With the new condition neither change is forwarded, while typing "65" over that 60 still is, with the same sender and arguments. If the item is taken away, Text probably falls back to its default, and that change is ignored too.

I rely on the order in which Xamarin.Forms works: bindings are applied first and BindingContextChanged is raised afterwards. By remembering the item in that event, I can tell during TextChanged whether the entry has already settled on its current item. Subscribing later would cover only the first fill, not reuse. Testing IsFocused would depend on how RadEntry reports focus, and would also silence changes to the displayed item made from code, which I want to keep reporting. I compare by reference, because two distinct items may be considered equal. The page is captured when the cell is created, so root must still be set beforehand, and its comment needs adjusting.

It remains to be checked that ValueChangeCheck is not also used to work out something on initial load, since it no longer gets those calls. A test should pin down that assigning a first item, swapping it and clearing it produce no notification, and that changing Text afterwards produces exactly one. It should also confirm that RadEntry raises TextChanged while the binding is being applied, which is probably the case.

@@ -24,8 +24,8 @@
             /// </summary>
             internal object[] parentValues;
             /// <summary>
-            /// Owning page. It must be set before LoadDataTemplate, which subscribes its handler to
-            /// each entry.
+            /// Owning page. It must be set before LoadDataTemplate, which captures it to report the
+            /// edits of each entry.
             /// </summary>
             internal Paletizado root;
 
@@ -45,9 +45,18 @@
                 radEntry.Style = (Style)FindResource("valores-listado_key_entry");
                 radEntry.SetBinding(RadEntry.TextProperty, "porcentaje");
                 radEntry.SetValue(RadEntry.TextColorProperty, Color.White);
-                // Each created entry adds the same page handler, so a text change in any row
-                // reaches root.ValueChangeCheck.
-                radEntry.TextChanged += this.root.ValueChangeCheck;
+                // Text that arrives because the cell takes another item is not an edit. Bindings are
+                // applied before BindingContextChanged is raised, so during that load the entry's
+                // item still differs from the one recorded here.
+                Paletizado pagina = this.root;
+                object itemMostrado = null;
+                radEntry.BindingContextChanged += (sender, e) => itemMostrado = radEntry.BindingContext;
+                // Any other text change, in any row, reaches the page's ValueChangeCheck.
+                radEntry.TextChanged += (sender, e) =>
+                {
+                    if (object.ReferenceEquals(radEntry.BindingContext, itemMostrado))
+                        pagina.ValueChangeCheck(sender, e);
+                };
                 radEntry.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(radEntry);
 
